Characters announce spawn and death through separate events that carry no argument. Anyone who follows several characters must wrap each handler to remember which character it belongs to, and such a wrapper cannot be detached later unless it was stored. Let callers follow a character's spawn and death in one step, with either reaction optional. The reaction should be told which character it concerns. The caller should be able to stop following at any moment, and following should end by itself when the character announces its destruction. The existing events and everything that already implements or uses a character must keep working unchanged.

The three lifecycle events, OnDie, OnSpawn and OnDispose, are all plain Action events. That suits a listener that cares about exactly one character, but it says nothing about the sender. As soon as a consumer watches a group, it needs to know which character has died or spawned, and the usual way to get that is to capture the character in a lambda or to bind the handler to a per-character object. AliveCounterBehavior does precisely this: it attaches one lambda to OnSpawn and another to OnDie, each closing over the character, and BotSyncSender does the same for spawns.

The price of the captured lambda is that it cannot be removed by writing it again. Event removal compares delegates, and a second lambda expression with the same body is not equal to the one that was added. A consumer that wants to let go has to keep both delegates per character. RadarController takes another route and repeats the matching pairs of additions and removals by hand, which works only while the two sides stay in step. So the gap is in the contract itself: it offers events but no handle for having followed a character.

I want a single call that takes a spawn reaction and a death reaction, both receiving the ICharacter, and returns an IDisposable. Disposing it detaches everything that the call attached. I also hook OnDispose, because a character that announces its destruction has no further lifecycle to follow, and a forgotten handle should not keep the listener attached to it. Both reactions are optional, since some consumers, such as SurvivalResultsOperations, follow only the death side with OnDie.

The obvious alternative is to change the events to Action<ICharacter>. That would break every present subscriber, because handlers without parameters, such as the OnCharacterDie used by AvatarHittingController, would no longer match. Adding a new member to the interface is the other candidate, but every implementing class would then have to supply it, and the logic would be the same in each. A default interface body would avoid that, yet it rests on the language version and runtime of the project, which I would have to check first.

An extension method avoids both problems. It needs only the public events and lives beside the interface in the same namespace, so IBot gets it too, being an ICharacter. Nothing has to be implemented anew, and a test double that can raise the events works with it directly. The System import, which Action and IDisposable on the interface already rely on, covers everything the helper needs.

Take a listener that follows character A with a lambda on OnDie which removes A from a list. Today, if it later tries to detach with a freshly written identical lambda, the removal matches nothing, and the next OnDie from A still calls the first lambda: one call where zero are wanted. With SubscribeLifecycle, the listener passes its handler as onDie and keeps the returned object. A first OnDie calls the handler once with A; after Dispose, a second OnDie calls it zero times.

The other example is destruction. Suppose the listener never disposes its handle and A raises OnDispose. With plain subscriptions, the OnSpawn and OnDie handlers stay attached until someone removes them. With the new subscription, OnDispose runs the same Dispose, and all three handlers are taken off. If OnSpawn were somehow raised afterwards, the reaction would not run. This depends on implementations raising OnDispose when a character goes away; its description as the destruction event says they should, but it still has to be checked for each implementation.

There is a subtle case inside a single raise. The invocation list of a delegate is fixed when it is invoked, so if another OnDie listener disposes our subscription before our turn comes, removal alone does not stop the call already under way. The private handlers therefore check a disposed flag before invoking the reaction. The same flag makes Dispose safe to call twice, which will happen naturally when the character is destroyed and the owner then releases its handle. Removing handlers from within the OnDispose raise is harmless for the same reason that the invocation list is fixed.

I also extend the descriptions of the interface and the three events, so that someone who arrives at OnDie or OnSpawn learns that a joint subscription exists. The remark on OnDispose matters most, because that event now has a duty for implementers: it ends these subscriptions. The declarations themselves stay as they are, so existing handlers attach and detach as before. I leave current consumers on the plain events; moving them over can be decided separately for each.

Tests should use a fake character and raise its events. They should pin down that each reaction receives the same character instance, that leaving out either reaction is harmless, and that nothing is called after Dispose or after OnDispose. One more case deserves a test: an earlier OnDie listener disposes the handle during the raise, and the death reaction must then stay silent. A second Dispose should simply do nothing.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Компонент, представляющий игрового персонажа.
+    /// Для совместной подписки на возрождение и смерть см. <see cref="CharacterLifecycleExtensions"/>.
     /// </summary>
     public interface ICharacter : IHavePosition, IDisposable
     {
@@ -17,16 +18,19 @@
         
         /// <summary>
         /// Событие при смерти персонажа.
+        /// Снимаемая подписка с передачей персонажа: <see cref="CharacterLifecycleExtensions.SubscribeLifecycle"/>.
         /// </summary>
         event Action OnDie;
         
         /// <summary>
         /// Событие при возрождении персонажа.
+        /// Снимаемая подписка с передачей персонажа: <see cref="CharacterLifecycleExtensions.SubscribeLifecycle"/>.
         /// </summary>
         event Action OnSpawn;
         
         /// <summary>
         /// Событие при уничтожении персонажа.
+        /// Завершает подписки, созданные через <see cref="CharacterLifecycleExtensions.SubscribeLifecycle"/>.
         /// </summary>
         event Action OnDispose;
 
@@ -141,4 +145,69 @@
         void SetCameraControllerType(ECameraControllerType cameraControllerType);
         #endregion
     }
+
+    /// <summary>
+    /// Совместная подписка на возрождение и смерть персонажа.
+    /// </summary>
+    public static class CharacterLifecycleExtensions
+    {
+        /// <summary>
+        /// Подписаться на возрождение и смерть персонажа.
+        /// Подписка снимается при уничтожении персонажа или раньше, через Dispose результата.
+        /// </summary>
+        /// <param name="character">Персонаж.</param>
+        /// <param name="onSpawn">Обработчик возрождения, может отсутствовать.</param>
+        /// <param name="onDie">Обработчик смерти, может отсутствовать.</param>
+        /// <returns>Объект, снимающий подписку.</returns>
+        public static IDisposable SubscribeLifecycle(
+            this ICharacter character,
+            Action<ICharacter> onSpawn = null,
+            Action<ICharacter> onDie = null)
+        {
+            return new LifecycleSubscription(character, onSpawn, onDie);
+        }
+
+        private sealed class LifecycleSubscription : IDisposable
+        {
+            private readonly ICharacter _character;
+            private readonly Action<ICharacter> _onSpawn;
+            private readonly Action<ICharacter> _onDie;
+            private bool _isDisposed;
+
+            public LifecycleSubscription(ICharacter character, Action<ICharacter> onSpawn, Action<ICharacter> onDie)
+            {
+                _character = character;
+                _onSpawn = onSpawn;
+                _onDie = onDie;
+
+                _character.OnSpawn += HandleSpawn;
+                _character.OnDie += HandleDie;
+                _character.OnDispose += Dispose;
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                    return;
+
+                _isDisposed = true;
+                _character.OnSpawn -= HandleSpawn;
+                _character.OnDie -= HandleDie;
+                _character.OnDispose -= Dispose;
+            }
+
+            private void HandleSpawn()
+            {
+                // Подписка могла быть снята другим обработчиком этого же события.
+                if (!_isDisposed)
+                    _onSpawn?.Invoke(_character);
+            }
+
+            private void HandleDie()
+            {
+                if (!_isDisposed)
+                    _onDie?.Invoke(_character);
+            }
+        }
+    }
 }
